When a chest item has some of its pieces missing, the character ends up wearing only the pieces that were found, while the outfit does not record the item at all. What shows is a half-dressed chest that matches no item. A chest item that cannot be shown completely should leave no chest pieces on the character, and the recorded chest id should stay as it is now.

SetChestItem treats a chest as a main piece plus four arm pieces and gathers the success of each used piece in result. At the end it only asks whether result is true, and if so stores the id in _currentOutfit.Chest. When result is false nothing happens: the id is not stored, but whatever was attached along the way stays on the skeleton. The summary above the method even says so, stating that the pieces that were found stay shown. So the failure is half noticed: the bookkeeping refuses the item while the picture keeps part of it.

Take an item with id 40 that uses all five pieces, with only the lower right arm piece missing. Today the torso, both upper arms and the lower left arm of 40 are attached, result is false, and Chest keeps its old value, say 12. The lower right slot may even still hold the piece from 12, since a failed lookup probably leaves a slot alone in some cases; that rests on SetAttachmentSafeOrNull and should be checked. With the new behaviour the same call ends with acc_chest and the four arm slots all empty, and Chest is still 12. An item whose used pieces all load is stored as before, and id 0 still empties the same five slots and stores 0.

The id 0 branch already knows how to take a chest off, so I move those five calls into one private helper, ClearChestSlots, and use it both there and in the failure case. That way the two cannot drift apart if a slot is ever added. I considered putting the previous chest back instead, but it is not reliable: when a whole outfit is applied, the recorded id is probably already the new one by the time this method runs, so there would be no trustworthy previous item to return to. Checking every piece before attaching any would avoid the partial state too, but it would leave the old chest on show under a newly applied outfit, which is just as misleading.

I deliberately leave the recorded id untouched on failure. Writing 0 there would let a failed preview erase the player's stored choice: the shop passes each entry of an outfit's component list through SetAccessory, and one broken item should not change more than it must. The consequence is that the slots can be empty while Chest still names an earlier item, so a later replay of the outfit may bring that item back. The null product case also stays as it is, returning with nothing changed, and the summary needs its last sentence corrected.

A test should equip a complete chest, then one with a single missing arm piece, and assert that all five slots are empty and Chest still holds the first id. It should repeat this with the main piece missing, and confirm that a complete item and id 0 behave as they do now.

@@ -417,17 +417,13 @@
         /// A chest item has a main piece plus four arm pieces: upper and lower, left and right. For
         /// each piece, a product config value of 0 means it is used; any other value clears that
         /// slot. A null product returns with nothing changed. If any used piece is missing, the id
-        /// is not recorded, but the pieces that were found stay shown.
+        /// is not recorded and all five slots are cleared, so a chest is never shown in part.
         /// </summary>
         private void SetChestItem(int id)
         {
             if (id == 0)
             {
-                _skeletonAnimation.Skeleton.SetAttachment("acc_chest", null);
-                _skeletonAnimation.Skeleton.SetAttachment("acc_chest_l_u", null);
-                _skeletonAnimation.Skeleton.SetAttachment("acc_chest_r_u", null);
-                _skeletonAnimation.Skeleton.SetAttachment("acc_chest_l_l", null);
-                _skeletonAnimation.Skeleton.SetAttachment("acc_chest_r_l", null);
+                ClearChestSlots();
                 _currentOutfit.Chest = id;
             }
             else
@@ -490,11 +486,29 @@
                     _skeletonAnimation.Skeleton.SetAttachment("acc_chest_r_l", null);
                 }
 
-                if (result)
+                // Rollback: a single missing piece fails the whole item. This prevents a
+                // half-applied chest, or pieces of the previous one, from being left over.
+                if (!result)
+                {
+                    ClearChestSlots();
+                }
+                else
                 {
                     _currentOutfit.Chest = id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the main chest slot and the four arm slots. The stored Chest id is not touched.
+        /// </summary>
+        private void ClearChestSlots()
+        {
+            _skeletonAnimation.Skeleton.SetAttachment("acc_chest", null);
+            _skeletonAnimation.Skeleton.SetAttachment("acc_chest_l_u", null);
+            _skeletonAnimation.Skeleton.SetAttachment("acc_chest_r_u", null);
+            _skeletonAnimation.Skeleton.SetAttachment("acc_chest_l_l", null);
+            _skeletonAnimation.Skeleton.SetAttachment("acc_chest_r_l", null);
         }
 
         private void SetCurrentChest()
